Carriage repeats the same small steps in several places. Opening the request bubble, which means refreshing it, subscribing to item changes, marking it open and playing an animation, is spelled out by hand in Init and StateChanged, and again in part in ItemUpdate. The close sequence, the icon swap, the three state objects and the gift lookup on the active friend are also copied around. The friend-state resolution in UpdateState contains a dead null check. This makes the wagon's state handling hard to follow and easy to break when one copy changes. The wagon should behave exactly as it does today, with each of these steps written once.

The wagon has a small state machine, and its steps are written out again at each place they are needed. Opening the request bubble takes four steps: RefreshBubbleView, subscribing ItemUpdate to PlayerItems.ItemsUpdatedEventGlobal, setting _closed to false, and a CrossFade. Init uses StopAnimName and StateChanged uses OpenAnimName. ItemUpdate repeats the first two steps. Closing means a CrossFade to CloseAnimName plus _closed = true, and both Init and SetDefaultState write that out. StateChanged toggles friendIcon and defaultIcon as a pair four times. UpdateState and StateChanged each set simpleState, friendsState and friendsDone by hand.

The subscription is the most fragile of these. RefreshBubbleView calls Clear, which removes ItemUpdate, and every caller has to add the handler back straight after. The comment on RefreshBubbleView even states this duty. All three callers do re-add it, so today there is no bug. But a new caller that forgets would silently stop refreshing the bubble on item changes. I would rather make RefreshBubbleView re-add the handler itself after bubble.Init. Clear removes the handler first and the refresh adds it once, so exactly one subscription remains, whoever calls. ItemUpdate then only refreshes, and its early exit still removes the handler when TargetRequest is null. If bubble.Init throws, the handler is not re-added, just as it is not re-added today, because the add sits after it in both versions.

On top of that I want one helper for opening, taking the animation name, and one for closing. Init and StateChanged differ only in the clip they play, so a string parameter covers both. The close helper holds the CrossFade and the _closed flag but not Clear. Init's close path does not call Clear today, and adding it there would be a change in behaviour, not a refactor. SetDefaultState keeps its Clear call next to the helper. Clear touches only the item event and bubble.Active, and the helper touches only the animator and the flag, so their relative order does not matter.

With the helpers in place, Init's tail folds into two cases. The owner branch used to return when Train.available was false and otherwise open the bubble when TargetRequest.Item is set. The owner branch is the last statement of the method, so that return is the same as opening only when both conditions hold. The else branch returned when the viewer is not the owner and hasRequest is true, and otherwise closed. Negating that gives "close when the viewer is the owner or there is no open request", which I can write as an else-if.

Take a visitor looking at a wagon whose requestResult is in state Request. Today the else branch hits the early return. Under the new shape, IsCurrent is false and !hasRequest is false, so the else-if is skipped too, and the wagon stays open as StateChanged left it. For an owner with a completed request, the first condition fails, IsCurrent is true, and the wagon closes in both versions.

For the icons I add two helpers. One shows the default icon and hides the friend icon. The other shows the friend icon with a given texture and hides the default one. I deliberately avoid a single helper that decides by checking the texture for null. The load callback today shows friendIcon even if the photo it gets is null, and such a helper would change that. LoadIcon keeps an anonymous delegate taking a Texture2D that forwards to the helper. A method group would depend on LoadIcon's exact delegate type and its overloads, which I would rather not rely on. The fixed-sender path passes UIFriendsInterface.JamesTexture to the same helper.

The three state objects follow a rule set by the request state. friendsState is on unless the state is None, friendsDone is on only for Sent, and simpleState is on only for None. The reset at the top of UpdateState sets simpleState true and the other two false, which is exactly that rule applied to RequestState.None. So one helper that takes a RequestState serves the owner branch of StateChanged and the reset. For None it gives simpleState true, friendsState false and friendsDone false. For Sent it gives false, true and true, as today. The visitor branch of StateChanged sets only simpleState, from a different condition, and I leave that line as it is.

The gift lookup, FindGift(GetID()) on the active friend behind a null check, appears in HasFriendRequest and in UpdateState. A private helper returns null when no friend is being viewed. HasFriendRequest keeps its return expression, including the unguarded OfflineRequests.Contains, because adding a null guard there would change what it does when that list is null. UpdateState still keeps its local activeFriend for the bot check.

The owner branch of UpdateState has an else-if that tests requestResult == null again. The first branch already catches null, so that test can never succeed. The real condition is that the state is not Sent, which is what !friendHelps expresses for a non-null result, and I fold the HelpedCarriageIDs check into the same else-if. Take an owner wagon whose requestResult is in state Request while GetID, say "5_2", is in HelpedCarriageIDs. In both versions the result becomes a new Sent gift from the fixed sender. If the result is already Sent, nothing changes in either version. I also replace the Find with a lambda by Contains. On a list of strings, Find with == returns a non-null element exactly when an equal string exists, which is what Contains answers. The null check on OfflineRequests stays.

friendHelps and hasRequest differ only in the state they compare, so both go through one IsInState check on requestResult. The guard in StateChanged still reads requestResult.State directly. If I switched it to hasRequest, a null argument would no longer throw at that point, and other statements would run before the NullReferenceException. No caller should pass null, but the refactor should not move exceptions around.

What stays the public surface: Init, Load, StateChanged, UpdateState, HasFriendRequest, GetID, TargetRequest and the three state GameObjects keep their names and signatures. The Train setup code and the friend tests, which read friendsState, friendsDone and GetID, are therefore unaffected. The comments on RefreshBubbleView and ItemUpdate describe who re-adds the handler, so both need rewriting. The comments on Init, UpdateState and StateChanged remain true.

A test should pin down the subscription count. After an owner Init on a wagon with a pending item, raising an item update should refresh the bubble once and leave a single subscription, so a second update refreshes once again. A second test should cover a visitor Init with an open request: the wagon must neither play the close animation nor reset _closed. For the state objects, the existing assertions on friendsState and friendsDone after a friend's help, and after clearing it, should keep passing unchanged.

@@ -92,18 +92,36 @@
 
 
 	/// <summary>
-	/// Clear unsubscribes ItemUpdate, so every caller subscribes again afterwards, which leaves
-	/// exactly one subscription.
+	/// Clear unsubscribes ItemUpdate and the refresh subscribes it again right after, which leaves
+	/// exactly one subscription whoever calls it.
 	/// </summary>
 	private void RefreshBubbleView() {
 		Clear();
 		PlayerItem resultItem = TargetRequest.Item;
 		bubble.Init(resultItem, friendHelps);
-	}
-
-	/// <summary>
-	/// The handler re-adds itself after each refresh because RefreshBubbleView removes it; with no
-	/// request left, it stays unsubscribed.
+		PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
+	}
+
+	/// <summary>
+	/// Shows the request bubble, keeps it refreshed on item changes and plays the given animation.
+	/// </summary>
+	private void OpenBubble(string animName) {
+		RefreshBubbleView();
+		_closed = false;
+		MyAnimator.CrossFade(animName, 0);
+	}
+
+	/// <summary>
+	/// Plays the closing animation and marks the bubble as closed.
+	/// </summary>
+	private void CloseWagon() {
+		MyAnimator.CrossFade(CloseAnimName, 0);
+		_closed = true;
+	}
+
+	/// <summary>
+	/// RefreshBubbleView keeps the handler subscribed after each refresh; with no request left, it
+	/// unsubscribes itself.
 	/// </summary>
 	private void ItemUpdate(Player p, int pid, int pcount, StatisticTag pStatisticTag) {
 		if (TargetRequest == null) {
@@ -111,7 +129,6 @@
 			return;
 		}
 		RefreshBubbleView();
-		PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
 	}
 
 	public void Clear() {
@@ -229,19 +246,10 @@
 		UpdateState();
 
 		if (Player.Active.IsCurrent() && !TargetRequest.IsComplete) {
-			if (!this.Train.available) return;
-			if (TargetRequest.Item != null) {
-				RefreshBubbleView();
-				PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-				_closed = false;
-				MyAnimator.CrossFade(StopAnimName, 0);
-			}
-		} else {
-			if(!Player.Active.IsCurrent() && hasRequest) {
-				return;
-			}
-			MyAnimator.CrossFade(CloseAnimName, 0);
-			_closed = true;
+			if (this.Train.available && TargetRequest.Item != null)
+				OpenBubble(StopAnimName);
+		} else if (Player.Active.IsCurrent() || !hasRequest) {
+			CloseWagon();
 		}
 	}
 
@@ -254,9 +262,8 @@
 			if (friendHelps)
 				bubble.ForcePlayAnimation();
 		} else {
-			MyAnimator.CrossFade(CloseAnimName, 0);
+			CloseWagon();
 			Clear();
-			_closed = true;
 		}
 	}
 
@@ -290,12 +297,16 @@
 	}
 
 	public bool HasFriendRequest() {
-
-		FriendGift request = null;
-		if(SocialManager.ActiveFriend != null) {
-			request = SocialManager.ActiveFriend.FindGift(GetID());
-		}
+		FriendGift request = FindActiveFriendGift();
 		return ( request != null && request.State == RequestState.Request ) || FireBaseSettings.Instance.OfflineRequests.Contains(GetID());
+	}
+
+	/// <summary>
+	/// The gift the friend being viewed holds for this wagon, or null when no friend is viewed.
+	/// </summary>
+	private FriendGift FindActiveFriendGift() {
+		SocialManager.SocialData activeFriend = SocialManager.ActiveFriend;
+		return activeFriend != null ? activeFriend.FindGift(GetID()) : null;
 	}
 
 	/// <summary>
@@ -306,34 +317,25 @@
 	/// When visiting a bot, the bot's generated request is used.
 	/// </summary>
 	public void UpdateState() {
-		simpleState.SetActive(true);
-		friendsState.SetActive(false);
-		friendsDone.SetActive(false);
+		ShowStateObjects(RequestState.None);
 
 		SocialManager.SocialData activeFriend = SocialManager.ActiveFriend;
 
-		if (activeFriend != null) {
-			FriendGift request = activeFriend.FindGift(GetID());
-			if (request != null) {
-				requestResult = request;
-			}
-		}
+		FriendGift request = FindActiveFriendGift();
+		if (request != null)
+			requestResult = request;
 
 		if (TargetRequest != null) {
 			if (Player.Active.IsCurrent()) {
 				if (requestResult == null || requestResult.State == RequestState.None) {
 					requestResult = new FriendGift();
-					if (FireBaseSettings.Instance.OfflineRequests != null && FireBaseSettings.Instance.OfflineRequests.Find(x => x == GetID()) != null) {
+					if (FireBaseSettings.Instance.OfflineRequests != null && FireBaseSettings.Instance.OfflineRequests.Contains(GetID()))
 						requestResult.State = RequestState.Request;
-					}
-				} else if (requestResult == null || requestResult.State != RequestState.Sent) {
-					if (FireBaseSettings.Instance.HelpedCarriageIDs.Contains(GetID()))
-						requestResult = new FriendGift() { Sender = SocialManager.james.FaceBookID, State = RequestState.Sent };
+				} else if (!friendHelps && FireBaseSettings.Instance.HelpedCarriageIDs.Contains(GetID())) {
+					requestResult = new FriendGift() { Sender = SocialManager.james.FaceBookID, State = RequestState.Sent };
 				}
-			} else {
-				if(activeFriend != null && activeFriend.isBot) {
-					requestResult = FireBaseSettings.Instance.GetBotTrainRequest(this);
-				}
+			} else if (activeFriend != null && activeFriend.isBot) {
+				requestResult = FireBaseSettings.Instance.GetBotTrainRequest(this);
 			}
 		}
 
@@ -356,43 +358,30 @@
 		if (!Player.Active.IsCurrent() && requestResult.State == RequestState.Request && TargetRequest != null) {
 			if (requestResult.Items != null) {
 				TargetRequest.Item = requestResult.Items.First();
-				if (this.Train.available && TargetRequest.Item != null) {
-					RefreshBubbleView();
-					PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-					_closed = false;
-					MyAnimator.CrossFade(OpenAnimName, 0);
-
-				}
+				if (this.Train.available && TargetRequest.Item != null)
+					OpenBubble(OpenAnimName);
 			}
 		}
 
 		if (Player.Active.IsCurrent()) {
-			friendsState.SetActive(pState.State != RequestState.None);
-			friendsDone.SetActive(pState.State == RequestState.Sent);
-			simpleState.SetActive(pState.State == RequestState.None);
+			ShowStateObjects(pState.State);
 			// The default icon stays visible until the friend's photo finishes loading, and the
 			// callback swaps it in.
-			friendIcon.gameObject.SetActive(false);
-			defaultIcon.gameObject.SetActive(true);
+			ShowDefaultIcon();
 			if (pState.Sender != SocialManager.james.FaceBookID) {
 				var friend = SocialManager.friends.Find(x => x.FaceBookID == pState.Sender);
 				if (friend != null) {
 					SocialManager.instance.LoadIcon(friend, delegate (Texture2D photo) {
-						friendIcon.gameObject.SetActive(true);
-						defaultIcon.gameObject.SetActive(false);
-						friendIcon.texture = photo;
+						ShowFriendIcon(photo);
 					});
 				}
 			} else {
-				friendIcon.gameObject.SetActive(true);
-				defaultIcon.gameObject.SetActive(false);
-				friendIcon.texture = UIFriendsInterface.JamesTexture;
+				ShowFriendIcon(UIFriendsInterface.JamesTexture);
 			}
 			if (friendHelps)
 				bubble.ForcePlayAnimation();
 		} else {
-			defaultIcon.gameObject.SetActive(true);
-			friendIcon.gameObject.SetActive(false);
+			ShowDefaultIcon();
 			// A visitor sees the plain state only while a help request is open.
 			simpleState.SetActive(pState.State == RequestState.Request);
 		}
@@ -400,13 +389,38 @@
 
 	private bool friendHelps {
 		get {
-			return requestResult != null && requestResult.State == RequestState.Sent;
+			return IsInState(RequestState.Sent);
 		}
 	}
 	private bool hasRequest {
 		get {
-			return requestResult != null && requestResult.State == RequestState.Request;
-		}
+			return IsInState(RequestState.Request);
+		}
+	}
+
+	private bool IsInState(RequestState state) {
+		return requestResult != null && requestResult.State == state;
+	}
+
+	/// <summary>
+	/// Owner view of the state objects: friendsState for any friend state, friendsDone once a
+	/// friend has helped, simpleState only when there is no friend state.
+	/// </summary>
+	private void ShowStateObjects(RequestState state) {
+		friendsState.SetActive(state != RequestState.None);
+		friendsDone.SetActive(state == RequestState.Sent);
+		simpleState.SetActive(state == RequestState.None);
+	}
+
+	private void ShowDefaultIcon() {
+		friendIcon.gameObject.SetActive(false);
+		defaultIcon.gameObject.SetActive(true);
+	}
+
+	private void ShowFriendIcon(Texture2D photo) {
+		friendIcon.gameObject.SetActive(true);
+		defaultIcon.gameObject.SetActive(false);
+		friendIcon.texture = photo;
 	}
 
 	private void OnFriendsChanged(SocialManager.SocialData pFriend , string pKey,  ChangeState _state) {
